The S3 error-code translator only recognises an error code when its spelling and case exactly match the table. If an endpoint or SDK path reports a known code in different case, for example "nosuchkey" or "NOSUCHKEY", COM callers get the generic HRESULT fallback instead of the specific status they already handle. Hosts that talk to such endpoints should be able to ask for case-insensitive matching when they create the translator. The existing parameterless construction must keep today's exact matching so current callers see no difference. They should also be able to check which mode a translator uses.

Today the constructor builds `m_ErrorMap` with `new Dictionary<string, ErrorCode>()`. Its own comment states the consequence: keys use the default comparer, which is exact and case-sensitive, so "accessdenied" would not match the "AccessDenied" entry. `Translate` tests `m_ErrorMap.ContainsKey(s3e.ErrorCode)`. When that fails it returns `Marshal.GetHRForException(s3e)`. A code whose only difference is case therefore leaves the table path and lands on the HRESULT. That value says nothing about which S3 condition occurred, even though the table has a perfectly good entry for it.

I want the comparison to be a choice made at construction, not a change to the default. DesktopClient creates its translator with the parameterless constructor. Some host may rely on exact matching, for instance to tell a canonical code from an oddly cased one through the fallback. So the parameterless constructor stays and chains to a new `S3ErrorCodeTranslator(bool ignoreCase)` with `false`. The new constructor holds the whole table-filling body that the old one has now. I also store the flag in a field and expose it as a read-only `IgnoreCase` property, so a host holding a translator can tell how it will match.

I considered two other approaches. The first is to normalise `s3e.ErrorCode` inside `Translate`, for example by upper-casing it and keeping upper-case keys. That would force every table key to be rewritten and would change behaviour for everyone. The second is a manual loop over the keys with `string.Equals` in ignore-case mode. That throws away the hash lookup. The dictionary already takes an `IEqualityComparer<string>`, so I pass `StringComparer.OrdinalIgnoreCase` when the flag is set and `StringComparer.Ordinal` otherwise. Ordinal is the same comparison the default string comparer performs, so the `false` path behaves exactly as today. Ordinal rather than culture-aware comparison suits these codes, which are fixed ASCII identifiers and should not depend on the current culture. `StringComparer` lives in `System`, which the file does not import yet, so I add `using System;`.

The constructor comment warns that `Dictionary.Add` throws on a repeated code. Under ignore-case, two keys that differ only in case would count as the same key and also throw. I checked the table for that. The closest spellings are "Redirect", "PermanentRedirect" and "TemporaryRedirect", and no two entries differ only in case, so construction succeeds in both modes. I update that comment so the warning covers the case-insensitive mode as well, because anyone extending the table needs to know it.

The class summary says the translator holds nothing beyond the lookup table. That stops being true once it keeps the flag, so I reword it to include how keys are compared, both of which are fixed at construction. The parameterless constructor's summary gains a sentence saying it matches exactly, and the example comment in `Translate` gains the mixed-case case. The field comment on `m_ErrorMap` stays accurate, since the table is still filled only by the constructor.

As an example, take an exception whose `ErrorCode` is "nosuchkey". Under the present lines, `ContainsKey` is false and the result is `Marshal.GetHRForException(s3e)`. With `new S3ErrorCodeTranslator(true)` the same exception returns `(int)ErrorCode.NoSuchKey`. With `new S3ErrorCodeTranslator()` or `new S3ErrorCodeTranslator(false)` it still returns the HRESULT. An exception carrying "NoSuchKey" returns `(int)ErrorCode.NoSuchKey` in every mode. A code that is in no form in the table, say "SomethingNew", reaches the HRESULT fallback whatever the flag.

Two behaviours stay untouched. A null `ErrorCode` still makes `ContainsKey` throw `ArgumentNullException` in both modes, and the ordinal comparers behave like the default comparer there. The fallback still uses `Marshal.GetHRForException`. The only thing the new option changes is which strings count as table hits.

A test should pin these points. Construction with `true` must not throw, which guards against future case-only duplicates. "nosuchkey", "NOSUCHKEY" and "NoSuchKey" must all give `(int)ErrorCode.NoSuchKey` when the flag is true. With the parameterless constructor, "nosuchkey" must give the same value as `Marshal.GetHRForException` on that exception. Finally, `IgnoreCase` must report the value passed in, and `false` for the parameterless constructor.

@@ -4,6 +4,7 @@
  * handlers. Known S3 codes map to the ErrorCode enum member of the same name. Any other code falls
  * back to the exception's HRESULT, so callers always receive a number.
  */
+using System;
 using System.Collections.Generic;
 using Amazon.S3;
 using System.Runtime.InteropServices;
@@ -11,24 +12,42 @@
 namespace CALBELIX.API.Amazon.S3.COM
 {
 	/// <summary>
-	/// Holds no state beyond the lookup table, which is built once in the constructor and only read
-	/// after that.
+	/// Holds no state beyond the lookup table and the way its keys are compared, both fixed in the
+	/// constructor and only read after that.
 	/// </summary>
 	public class S3ErrorCodeTranslator
 	{
 		/// <summary>
 		/// Fills the table once for the life of the translator, which means each DesktopClient
-		/// builds it a single time in its own constructor.
+		/// builds it a single time in its own constructor. Codes are matched exactly, including
+		/// their case.
 		/// </summary>
 		public S3ErrorCodeTranslator()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Fills the table once for the life of the translator.
+		/// </summary>
+		/// <param name="ignoreCase">
+		/// When true, error codes are matched without regard to case, so "nosuchkey" and
+		/// "NOSUCHKEY" both translate like "NoSuchKey". When false, matching is exact, as with the
+		/// parameterless constructor.
+		/// </param>
+		public S3ErrorCodeTranslator(bool ignoreCase)
+		{
+			m_IgnoreCase = ignoreCase;
+
 			//Recommended way of communication with the host: through the following S3 error codes:
 			//http://docs.amazonwebservices.com/AmazonS3/latest/API/index.html?ErrorResponses.html
-			m_ErrorMap = new Dictionary<string, ErrorCode>();
+			m_ErrorMap = new Dictionary<string, ErrorCode>(
+				ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
-			// Keys are compared by the dictionary's default comparer, which is exact and
-			// case-sensitive, so "accessdenied" would not match this entry. Dictionary.Add throws
-			// if a code is added twice, so a repeated entry would make construction fail.
+			// Keys are compared ordinally. Unless ignoreCase was requested the comparison is exact
+			// and case-sensitive, so "accessdenied" would not match this entry. Dictionary.Add throws
+			// if a code is added twice, and with ignoreCase two codes differing only in case count
+			// as the same code, so a repeated entry would make construction fail.
 			m_ErrorMap.Add("AccessDenied",						ErrorCode.AccessDenied);
 			m_ErrorMap.Add("AccountProblem",					ErrorCode.AccountProblem);
 			m_ErrorMap.Add("AmbiguousGrantByEmailAddress",		ErrorCode.AmbiguousGrantByEmailAddress);
@@ -109,7 +128,8 @@
 		{
 			// For example, an exception whose ErrorCode is "NoSuchKey" returns
 			// (int)ErrorCode.NoSuchKey, while a code that is not in the table continues to the
-			// fallback below.
+			// fallback below. With ignoreCase, "nosuchkey" returns (int)ErrorCode.NoSuchKey as
+			// well; without it, that spelling is not in the table and falls back.
 			if(m_ErrorMap.ContainsKey(s3e.ErrorCode))
 			{
 				return (int)m_ErrorMap[s3e.ErrorCode];
@@ -122,9 +142,22 @@
 		}
 
 		/// <summary>
+		/// True when error codes are matched without regard to case; fixed by the constructor.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return m_IgnoreCase; }
+		}
+
+		/// <summary>
 		/// Maps each S3 error code string to its ErrorCode member, and is filled only by the
 		/// constructor.
 		/// </summary>
 		private Dictionary<string, ErrorCode> m_ErrorMap;
+
+		/// <summary>
+		/// Whether m_ErrorMap compares its keys without regard to case.
+		/// </summary>
+		private bool m_IgnoreCase;
 	}
 }
